Battle effect playback has no upper bound on how long one event may hold up the rest. If a skill player never reports that it is finished, or a death skill never reports completion, the chain waits forever and no later event plays.

Let the owner of a battle player set a maximum wait in seconds per event. When it runs out, playback logs the fact if the skill or a death skill is unfinished and moves on, leaving the slow effect running. Death skills given up on must not disturb later waits. With no maximum set, playback behaves as today.

When an event needs waiting for, DoReceiveImpl loops frame by frame until skillPlayer.IsFinish() is true and waitSkillPlayerCount is back to zero. Nothing else ends that loop. If the next queued event has the same caster, a second loop waits for IsAllFinish() under the same terms. The handler call just above is protected: an exception there clears mIsNeedWait so the chain can continue. A player that is created normally and then never finishes gets no such protection, and everything behind it in the queue is stuck.

The remedy I want is a limit that the owner chooses, switched off by default. How long an effect may reasonably last depends on the game's content, and I see no number in this code that I could defend as a universal default. With maxEffectWait_ at 0, IsWaitExpired always returns false and both loop conditions reduce to what they are now. TBDPlayer, TBDPreviewPlayer and TBDSkillEditorPlayer all start DoReceiveImpl themselves, and they keep their present timing unless somebody calls the setter.

I take the start time once, right before the first loop, and use it for both loops, so the limit covers the event as a whole. Giving the second loop its own allowance would let a single event hold the queue for nearly twice the configured time. I use Time.time and not real time, because game time stands still when the time scale is zero. A paused battle should not use up the allowance, and a battle sped up through the time scale should use it up faster, as its animations probably do.

The death-skill count needs more care than the loop itself. If the limit expires while waitSkillPlayerCount is 2 and I leave it at 2, every later event that waits will also run to its limit, because those two may never report. So the count has to go back to 0. But a player that was merely slow may still report afterwards, and its callback would take the count to -1. The next death skill would then raise it only to 0, and the chain would not wait for it at all.

To prevent that, each callback remembers the value of waitRound_ at the time it was registered and lowers the count only if the round is still current. Giving up advances the round, so late reports from before are ignored. I considered a second counter of abandoned players, but it cannot tell a late report from a new one: if an abandoned player never reports, the next legitimate completion would be charged to it and the new wait would hang until the limit. Comparing rounds has no such confusion.

As an example, take a limit of 10 and a wait that begins at Time.time 100 with a player whose IsFinish() stays false. Today the loop yields indefinitely. With the limit, it ends on the first frame where Time.time is 110 or more, a message is logged, the speed rate is reset and isEffectPause_ goes back to false. In another case, IsFinish() turns true at 104 but IsAllFinish() would only follow at 112, and the same caster is next. Today that caster waits until 112; with the limit it starts at about 110. That second case logs nothing, since the skill itself did finish.

I do not destroy the overdue player. The exception branch does destroy what it holds, but there something has definitely failed, while here the effect may only be long, and removing it halfway could take its remaining hits with it. The price is that a slow effect can overlap the next event, even one from the same caster, so the comment about not starting in the middle of an animation has to mention the limit. The comments on the counter and on the callback also need correcting.

Tests should pin down that a player that never finishes blocks the chain with no limit and releases it with one, and that zero and negative values both mean no limit. The most valuable case is the late report: let a death skill expire, start another, deliver the first one's completion, and check that waitSkillPlayerCount is still 1 until the second reports. A normal completion inside the limit should still bring it to 0.

@@ -24,9 +24,20 @@
 	protected TBDPlayerModel model_;
 	/// <summary>
 	/// Death-skill players started by OnUnderattack that have not yet reported completion;
-	/// DoReceiveImpl will not move on while this is above zero.
+	/// DoReceiveImpl will not move on while this is above zero, unless the wait limit runs out,
+	/// which sets it back to zero.
 	/// </summary>
 	protected int waitSkillPlayerCount = 0;
+	/// <summary>
+	/// Longest time, in seconds of game time, that one event may hold up the chain while its
+	/// effects play; zero or less means no limit.
+	/// </summary>
+	protected float maxEffectWait_ = 0f;
+	/// <summary>
+	/// Goes up each time DoReceiveImpl gives up waiting, so that death skills started before that
+	/// no longer touch waitSkillPlayerCount when they complete late.
+	/// </summary>
+	protected int waitRound_ = 0;
 	protected bool mIsNeedWait = false;
 	protected Queue<TBSkillEvent> dropEvents = new Queue<TBSkillEvent> ();
 	protected Dictionary<int,TBSkillEvent> deadSkillEvents = new Dictionary<int, TBSkillEvent>();
@@ -42,6 +53,20 @@
 		model_ = model;
 		EventNotificationCenter.GetInstance ().AddListener<TBSkillEvent,TBEventInfo> ("SKILL_CAST_UI_EVENT", OnUnderattack);
 		EventNotificationCenter.GetInstance ().AddListener<TBSkillEvent> ("change_model_for_suit", OnSuitModelChange);
+	}
+
+	/// <summary>
+	/// Limits how long one event may hold up the events behind it. An effect that is still running
+	/// when the limit is reached is left to play on. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxEffectWait (float seconds)
+	{
+		maxEffectWait_ = seconds;
+	}
+
+	private bool IsWaitExpired (float waitStart)
+	{
+		return maxEffectWait_ > 0f && Time.time - waitStart >= maxEffectWait_;
 	}
 
 	protected virtual IEnumerator DoReceiveImpl (TBSkillEvent tbEvent)
@@ -71,16 +96,24 @@
 		}
 		if (mIsNeedWait) {
 			isEffectPause_ = true;
-			while(!skillPlayer.IsFinish() || waitSkillPlayerCount > 0){
+			// Both waits below share this start time, so the limit covers the event as a whole.
+			float waitStart = Time.time;
+			while((!skillPlayer.IsFinish() || waitSkillPlayerCount > 0) && !IsWaitExpired(waitStart)){
 				yield return 1;
 			}
+			// Only an expired limit gets here with something unfinished.
+			if(!skillPlayer.IsFinish() || waitSkillPlayerCount > 0){
+				Debug.Log ("[911] skill player wait limit reached, pending death skills " + waitSkillPlayerCount);
+				waitRound_ ++;
+				waitSkillPlayerCount = 0;
+			}
 			// If the next queued event has the same caster, the wait extends to the whole
-			// animation (IsAllFinish), so that caster does not start mid-animation; a different
-			// caster may begin as soon as IsFinish is true.
+			// animation (IsAllFinish), so that caster does not start mid-animation unless the
+			// limit runs out; a different caster may begin as soon as IsFinish is true.
 			if(eventQueue_.Count > 0 && !skillPlayer.IsAllFinish()){
 				TBSkillEvent nextTestEvent = eventQueue_.Peek();
 				if(nextTestEvent.GetCastId() == skillPlayer.GetCastId()){
-					while(!skillPlayer.IsAllFinish()){
+					while(!skillPlayer.IsAllFinish() && !IsWaitExpired(waitStart)){
 						yield return 1;
 					}
 				}
@@ -234,8 +267,14 @@
 			TBSkillEvent deadSkillEvent = deadSkillEvents[eventInfo.target];
 			deadSkillEvents.Remove(eventInfo.target);
 			TBDSkillPlayer skillPlayer = viewAgent.DoAttack(deadSkillEvent);
-			// The callback lowers waitSkillPlayerCount again, releasing DoReceiveImpl's wait.
-			skillPlayer.AddCompleteCallBack(SkillPlayerComplete);
+			// The callback lowers waitSkillPlayerCount again, releasing DoReceiveImpl's wait,
+			// unless that wait was given up in the meantime.
+			int startRound = waitRound_;
+			skillPlayer.AddCompleteCallBack(delegate(TBSkillEvent completedEvent) {
+				if(startRound == waitRound_){
+					SkillPlayerComplete(completedEvent);
+				}
+			});
 			waitSkillPlayerCount ++;
 		}
 	}
